The roulette messages report a player's bets as flat lists, and the same table slot can occur in a list several times. Nothing here says how much lies on a slot, what a list adds up to, or what moved between two replies, so every screen has to work that out for itself. The replies that leave a new unconfirmed set also have no common shape. We want one way to get stakes per slot from any message that carries a bet list, including room status and history detail. Wire field names and formats must stay exactly as they are.

The messages are plain field holders. A oneBet has an integer betType, a betStart and a betCount, and the comment on betStart says that together with betType it picks the table slot. That pair is the identity of a stack of chips on the table, yet no code in the class expresses it. Anyone who wants to know whether two entries belong to the same stack compares two fields by hand.

The lists make this matter. The 2x, undo and same-game replies carry newBetLists, the confirm reply carries betConfirm, and the player's status carries notSureBetList and confirmBetLists. All are bare arrays of oneBet, and nothing in the types promises one entry per slot. The existence of an undo request suggests that entries probably follow the order of placing, so two chips on the same number are likely to arrive as two entries.

Take a 2x reply whose newBetLists holds type 0 start 17 count 100, the same again, and type 3 start 1 count 50. Today the message offers an array of length 3 and nothing more. A screen that draws one stack per entry puts two separate 100 stacks on one slot. With a summed view, CountAt for type 0 and start 17 gives 200, Total gives 250, and ToArray has two entries, 200 and 50, in the order the slots first appeared.

The second awkwardness is the shape of the replies. The comment above them says newBetLists is the player's whole unconfirmed set after the change. That holds for 2x, undo and same-game, while the clear reply has only logicSeq and playerid, because its unconfirmed set is empty by definition. A receiver wants to do the same thing with all four, namely replace what it shows, but today it needs a separate branch per type and must remember that clear is the one without a list.

I therefore add a small class, BetSheet, that adds bets up by slot, and an interface, IUnconfirmedBets, with a single UnconfirmedBets method. The 2x, undo, same-game and clear replies implement it, and clear returns an empty sheet. ChairStatus implements it too, since a player who enters a room with bets already lying there needs the same starting picture as one who has just received a reply.

The obvious alternative is a common base class that holds logicSeq, playerid and newBetLists. I reject it because it moves the wire fields, would give the clear message a list it does not have on the wire, and leans on how the serializer treats inherited fields. Changing the arrays themselves into a richer type is worse, since the field names and shapes have to match the server's keys exactly.

For the same reason everything I add to a message is a method, not a property. The program runs these objects through JsonUtility, which works on fields, so a getter would be harmless there. A different serializer could well write a public getter out as an extra key, though, and a method closes that question at no cost. BetSheet itself does have a Total property, but it is not a message and does not carry the Serializable attribute.

The sheet must not share objects with the message it came from. If it kept the first oneBet it saw for a slot and added later counts to it, summing the example above would turn the first entry of newBetLists from 100 into 200, and a second sheet built from the same reply would show 300 on number 17. So Add creates its own oneBet for a new slot, and ToArray hands out copies as well.

Movement between two replies is the other thing a table screen needs, because chips have to slide on and off. ChangeFrom subtracts an earlier sheet and drops slots that end at zero. If the reply above is followed by an undo that leaves only the two type 0 entries, the result is a single slot, type 3 start 1, with count -50. Without this, a screen has to compare two unmerged arrays, where the same stake may be spread over a different number of entries.

A sheet is also something a client can keep and add to. The reply to a single bet carries just that one bet, and the server fills it from the request's own betCount, so it is an increment and goes in through Add. The request type is slightly different: its betType is an OddsType, whereas oneBet holds the integer. The server already makes that conversion with a cast, and I give CS_SUBS_SEND_BET a ToBet method that does the same, so a bet can be laid on a sheet before the answer arrives.

The remaining bet lists get the same treatment. The confirm reply gives the sheet of betConfirm, and ChairStatus can give its confirmed bets or both sets together. The room status sums allConfirmBetLists, where the same slot is bound to recur as soon as two players choose the same number. The history detail wraps each oneBet in a HistoryBet, so it walks its betLists and adds the inner bets.

Missing lists deserve care. A list that is absent on the wire may come out as null or as an empty array depending on who filled the object, and both plainly mean no bets, so AddAll returns at once on null and the history detail follows the same rule. The 2x and same-game replies also carry errorMsg. Whether a refused request still sends the full set has to be checked with the server, so UnconfirmedBets reports the list as it stands and its comment tells the receiver to look at errorMsg first.

On cost, finding a slot is a walk over the slots seen so far. A roulette table has a limited number of slots and these lists arrive at the pace of a game round, so a dictionary with a combined key would add code without a benefit anyone notices. Keeping a plain list also preserves first-seen order, which keeps drawing stable from one reply to the next.

Tests should pin down the merge example with its 200 and 250, that newBetLists still holds 100, 100 and 50 afterwards, and that equal betType with a different betStart stays on separate slots. They should also cover an empty sheet from the clear reply and from a null list, the -50 from the undo case, and an empty result when a sheet is compared with itself. A last check should serialize a reply and confirm that its keys are still only the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RouletteProto
 {
@@ -33,6 +34,115 @@
         /// </summary>
         public int betStart;
         public long betCount;
+
+        /// <summary>
+        /// Whether the bet lies on the given table slot; type is the integer value of OddsType.
+        /// </summary>
+        public bool IsOnSlot(int type, int start)
+        {
+            return betType == type && betStart == start;
+        }
+    }
+
+    /// <summary>
+    /// Bets added up by table slot, in the order the slots first appear. Not a message itself: it
+    /// is worked out from the oneBet lists of the messages and shares no objects with them.
+    /// </summary>
+    public class BetSheet
+    {
+        private readonly List<oneBet> slots = new List<oneBet>();
+
+        public BetSheet()
+        {
+        }
+
+        public BetSheet(oneBet[] bets)
+        {
+            AddAll(bets);
+        }
+
+        /// <summary>
+        /// The sum of all bets on the sheet.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                long total = 0;
+                foreach (oneBet slot in slots)
+                    total += slot.betCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the bets on one slot, 0 if there are none.
+        /// </summary>
+        public long CountAt(OddsType type, int start)
+        {
+            oneBet slot = Find((int)type, start);
+            return slot == null ? 0 : slot.betCount;
+        }
+
+        public void Add(oneBet bet)
+        {
+            oneBet slot = Find(bet.betType, bet.betStart);
+            if (slot == null)
+                slots.Add(new oneBet { betType = bet.betType, betStart = bet.betStart, betCount = bet.betCount });
+            else
+                slot.betCount += bet.betCount;
+        }
+
+        /// <summary>
+        /// Adds a message's whole list; a missing list counts as no bets.
+        /// </summary>
+        public void AddAll(oneBet[] bets)
+        {
+            if (bets == null)
+                return;
+            foreach (oneBet bet in bets)
+                Add(bet);
+        }
+
+        /// <summary>
+        /// What changed since an earlier sheet: a positive count for chips that came onto a slot,
+        /// a negative one for chips that left it. Unchanged slots are left out.
+        /// </summary>
+        public BetSheet ChangeFrom(BetSheet earlier)
+        {
+            BetSheet change = new BetSheet(ToArray());
+            foreach (oneBet slot in earlier.slots)
+                change.Add(new oneBet { betType = slot.betType, betStart = slot.betStart, betCount = -slot.betCount });
+            change.slots.RemoveAll(slot => slot.betCount == 0);
+            return change;
+        }
+
+        /// <summary>
+        /// One bet per slot, as copies.
+        /// </summary>
+        public oneBet[] ToArray()
+        {
+            return slots.ConvertAll(slot => new oneBet
+            {
+                betType = slot.betType,
+                betStart = slot.betStart,
+                betCount = slot.betCount,
+            }).ToArray();
+        }
+
+        private oneBet Find(int type, int start)
+        {
+            return slots.Find(slot => slot.IsOnSlot(type, start));
+        }
+    }
+
+    /// <summary>
+    /// A message that tells the player's whole unconfirmed set. Where the message has an errorMsg,
+    /// look at that first: the sheet only reports the list as it was sent.
+    /// </summary>
+    public interface IUnconfirmedBets
+    {
+        BetSheet UnconfirmedBets();
     }
 
     [Serializable]
@@ -41,6 +151,14 @@
         public OddsType betType;
         public int betStart;
         public long betCount;
+
+        /// <summary>
+        /// The requested bet in the form the replies use.
+        /// </summary>
+        public oneBet ToBet()
+        {
+            return new oneBet { betType = (int)betType, betStart = betStart, betCount = betCount };
+        }
     }
 
     [Serializable]
@@ -57,27 +175,45 @@
     /// player's whole unconfirmed set after the change.
     /// </summary>
     [Serializable]
-    public class SC_SUBS_SEND_BET_2X
+    public class SC_SUBS_SEND_BET_2X : IUnconfirmedBets
     {
         public int logicSeq;
         public string playerid;
         public oneBet[] newBetLists;
         public string errorMsg;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_UNDO
+
+        public BetSheet UnconfirmedBets()
+        {
+            return new BetSheet(newBetLists);
+        }
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_BET_UNDO : IUnconfirmedBets
     {
         public int logicSeq;
         public string playerid;
         public oneBet[] newBetLists;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_CLEAR
-    {
-        public int logicSeq;
-        public string playerid;
+
+        public BetSheet UnconfirmedBets()
+        {
+            return new BetSheet(newBetLists);
+        }
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_BET_CLEAR : IUnconfirmedBets
+    {
+        public int logicSeq;
+        public string playerid;
+
+        /// <summary>
+        /// Always empty: nothing unconfirmed is left after a clear.
+        /// </summary>
+        public BetSheet UnconfirmedBets()
+        {
+            return new BetSheet();
+        }
     }
 
     [Serializable]
@@ -86,15 +222,25 @@
         public int logicSeq;
         public string playerid;
         public oneBet[] betConfirm;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_SAME_GAME
+
+        public BetSheet ConfirmedBets()
+        {
+            return new BetSheet(betConfirm);
+        }
+    }
+
+    [Serializable]
+    public class SC_SUBS_SEND_SAME_GAME : IUnconfirmedBets
     {
         public int logicSeq;
         public string playerid;
         public oneBet[] newBetLists;
         public string errorMsg;
+
+        public BetSheet UnconfirmedBets()
+        {
+            return new BetSheet(newBetLists);
+        }
     }
 
     [Serializable]
@@ -178,13 +324,33 @@
     }
 
     [Serializable]
-    public class ChairStatus
+    public class ChairStatus : IUnconfirmedBets
     {
         public string playerid;
         public string playerNickName;
         public long jetton;
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
+
+        public BetSheet UnconfirmedBets()
+        {
+            return new BetSheet(notSureBetList);
+        }
+
+        public BetSheet ConfirmedBets()
+        {
+            return new BetSheet(confirmBetLists);
+        }
+
+        /// <summary>
+        /// Confirmed and unconfirmed bets together.
+        /// </summary>
+        public BetSheet AllBets()
+        {
+            BetSheet sheet = ConfirmedBets();
+            sheet.AddAll(notSureBetList);
+            return sheet;
+        }
     }
 
     [Serializable]
@@ -203,6 +369,14 @@
         public oneBet[] allConfirmBetLists;
         public historyBallLists bigBallList;
         public SC_SUBS_GAME_RESULET lastResult;
+
+        /// <summary>
+        /// What all players together have confirmed on each slot.
+        /// </summary>
+        public BetSheet AllConfirmedBets()
+        {
+            return new BetSheet(allConfirmBetLists);
+        }
     }
 
     [Serializable]
@@ -299,5 +473,18 @@
         public string gameId;
         public int[] ball;
         public HistoryBet[] betLists;
+
+        /// <summary>
+        /// The stakes of the recorded game by slot, without odds and wins.
+        /// </summary>
+        public BetSheet Bets()
+        {
+            BetSheet sheet = new BetSheet();
+            if (betLists == null)
+                return sheet;
+            foreach (HistoryBet history in betLists)
+                sheet.Add(history.bet);
+            return sheet;
+        }
     }
 }
